When a write or a flush on the RPC progress stream times out, the caller gets an OperationTimedOutException and nothing else. The stream cannot say how many bytes the response had taken, or how many of those a completed flush covered, so every caller that wants to report progress or decide where to resume must keep its own tally. The stream should report bytes accepted, bytes covered by a successful flush, and bytes still waiting for one. The figures must stay sensible under concurrent use, and derived streams need a way to include bytes they send themselves. Existing calls and exceptions stay as they are.

Today Write hands the range to alqi and throws OperationTimedOutException when the answer is RpcRequestState.Following; Flush calls alqh and throws the same exception on RpcCancellationSource.Unknown. On success both simply return, and neither records anything. The exception is created with no arguments, so a caller who catches it learns that something timed out but not how far the transfer got. For a class whose whole job is to push bytes into a progress response, that is an awkward gap, because the stream is the one place that sees each successful outcome.

Take a caller that writes 100 bytes, flushes successfully, writes 40 more and then has its second flush time out. With the present lines it holds an exception and nothing more, unless it counted for itself. With the new lines BytesAccepted reads 140, BytesFlushed reads 100 and BytesPending reads 40, so the caller knows that the last 40 bytes are the doubtful ones. If instead the 40-byte write is the call that times out, BytesAccepted stays at 100 and BytesPending at 0, since the count moves only after alqi has answered with something other than Following.

I considered putting the numbers on the exception, but that type lives elsewhere, and a caller reporting progress wants them while things go well too. A callback after each write is another option, yet it would run caller code inside Write and raise questions about what happens when that code throws. Plain readable totals avoid both. I also keep the stream's existing idea of success: whatever does not make Write or Flush throw counts as accepted or flushed. Whether some other return value from alqh or alqi deserves separate treatment still has to be checked on the response side, and it is a different question from this one.

The order inside Flush matters. I read the accepted total before calling alqh, because a write that finishes while the flush is running may not be covered by it. Reading afterwards could claim bytes as flushed that were not. The price is that a write which alqi has taken but which is not yet counted is left out until the next flush, so the flushed figure can lag but does not run ahead. For someone deciding where to resume, that is the safe direction to be wrong in.

Two flushes can also overlap. Suppose one starts at 100 accepted bytes and another at 140, and the second returns first. A plain assignment would set the flushed total to 140 and then drag it back to 100. So the total is advanced with a compare-and-exchange loop that only ever raises it, and the late flush leaves 140 in place. BytesPending reads the flushed total first and the accepted total second; as both only grow and flushed never passes accepted, the difference cannot come out negative. I use Interlocked throughout instead of locking the response, so that reading progress does not have to wait for whoever holds that lock.

TimeoutWaiter derives from this class and has its own Write overloads, one with a ref bool and one taking a pointer and a length. Those probably reach the response without passing through this Write, so their bytes would be missing from the totals. RecordAccepted is protected for that reason: a derived stream calls it once its own send has succeeded. Until TimeoutWaiter does so, its figures cover only what goes through the base Write, and the comment on BytesAccepted says as much. Nothing in that class has to change to keep compiling.

Tests should pin the 100 and 40 sequence, with the timeout once in the flush and once in the write, and check that OperationTimedOutException still comes out in both cases. A write performed from inside a faked alqh should remain pending afterwards. Overlapping flushes finishing in reverse order should leave the higher total standing. Finally, a small derived stream that calls RecordAccepted should see its bytes in BytesAccepted, and in BytesFlushed after the next successful flush.

@@ -2,6 +2,7 @@
  * Wraps an RpcProgressResponse as a byte sink. Write validates the range, then forwards it to the
  * response's alqi and throws OperationTimedOutException when alqi returns
  * RpcRequestState.Following. IsReady reads the response status under a lock on the response.
+ * The stream also totals the bytes accepted by the response and those covered by a successful Flush.
  */
 using System.Threading;
 using Async = WebAlvetor.TaskGarden;
@@ -14,7 +15,28 @@
   public CancellationToken CancelToken;
   protected RpcProgressResponse Response;
 
+  private long acceptedBytes;
+  private long flushedBytes;
+
   public RpcProgressStream(RpcProgressResponse channel) { Response = channel; }
+
+  /// <summary>
+  /// Bytes passed to the response without a timeout. A derived stream that sends bytes itself must
+  /// call RecordAccepted for them to be included.
+  /// </summary>
+  public long BytesAccepted { get { return Interlocked.Read(ref acceptedBytes); } }
+  /// <summary>Accepted bytes that a successful Flush has covered. Never decreases.</summary>
+  public long BytesFlushed { get { return Interlocked.Read(ref flushedBytes); } }
+  /// <summary>Accepted bytes that still wait for a successful Flush.</summary>
+  public long BytesPending
+  {
+    get
+    {
+      // Flushed is read first: accepted can only grow in between, so the result is never negative.
+      long done = BytesFlushed;
+      return BytesAccepted - done;
+    }
+  }
 
   public bool CanRead() { return CancelToken.IsCancellationRequested; }
   public bool IsReady()
@@ -29,7 +51,22 @@
 
   public void Flush()
   {
+    // Read before the call: a write that finishes during the flush may not be covered by it.
+    long covered = BytesAccepted;
     if (Response.alqh() == RpcCancellationSource.Unknown) throw new Async.OperationTimedOutException();
+    AdvanceFlushed(covered);
+  }
+
+  // Only ever raises the total, so overlapping flushes may finish in any order.
+  private void AdvanceFlushed(long target)
+  {
+    long current = BytesFlushed;
+    while (current < target)
+    {
+      long seen = Interlocked.CompareExchange(ref flushedBytes, target, current);
+      if (seen == current) return;
+      current = seen;
+    }
   }
 
   /// <summary>
@@ -58,5 +95,14 @@
 
     bool eof = true;
     if (Response.alqi(a, b, e, ref eof) == RpcRequestState.Following) throw new Async.OperationTimedOutException();
+    RecordAccepted(e);
+  }
+
+  /// <summary>
+  /// Adds to BytesAccepted. Call it only after the response has taken the bytes.
+  /// </summary>
+  protected void RecordAccepted(int count)
+  {
+    Interlocked.Add(ref acceptedBytes, count);
   }
 }
